The button that opens the hardware access rights popup always asks for a 1200 by 600 window. A page hosting the control cannot request another size, which is awkward on smaller screens. Let the host choose the popup's width and height, keeping today's size as the default.

The click script on btnNastavit is a string that ends in a call to PopupWindowOpen, and the numbers 1200 and 600 are literals inside it. The only parts that vary are the URL for the parent record and the window name built from the tick count. A host that wants a smaller or larger window therefore has nothing to set. The existing width field is a Unit and does not appear in the script, so it offers no way round this.

I want two integer properties on the control, PopupWidth and PopupHeight, backed by fields that start at 1200 and 600. Reusing the existing width would be wrong: it is a Unit, so it may be a percentage, and a host that already sets it for layout would suddenly get a different popup. Integers fit because the script passes bare numbers, and simple public properties can be set from markup as well as from code. I am taking 1200 as the width and 600 as the height. The order is probably that, but the script function's signature is worth a quick check.

With nothing set, the script ends in 1200, 600, false both before and after, so existing hosts keep their window. If a host wants 900 by 500, the present code still emits 1200, 600, false, while the new code emits 900, 500, false. Setting only the height to 500 gives 1200, 500, false, since each value has its own default.

The script takes the sizes at the moment it is built, which probably happens during the control's load, so a value assigned later would not reach the button. I state that on the properties. I do not range-check the numbers: they are passed as given, just as the literals are, and the comment above the script should say where they come from. A test should pin the default ending of the click script, the ending with both sizes set, and the ending with only one set. I also need to confirm that the base class has no members with these names.

@@ -25,6 +25,24 @@
         #region Var
         private bool editable;
         private System.Web.UI.WebControls.Unit width;
+        private int popupWidth = 1200;
+        private int popupHeight = 600;
+        #endregion
+
+        #region Popup size
+        /// <summary>Width of the popup window; set it before the control loads.</summary>
+        public int PopupWidth
+        {
+            get { return this.popupWidth; }
+            set { this.popupWidth = value; }
+        }
+
+        /// <summary>Height of the popup window; set it before the control loads.</summary>
+        public int PopupHeight
+        {
+            get { return this.popupHeight; }
+            set { this.popupHeight = value; }
+        }
         #endregion
 
         #region Util
@@ -38,10 +56,11 @@
             this.btnNastavit.Text = WebResourceManager.GetString("Web_Label_UpravitNast");
             this.btnNastavit.AutoPostBack = false;
             // The window name passed to PopupWindowOpen is the current tick count, so each render
-            // uses a new name. The numeric arguments after it are passed as given.
+            // uses a new name. PopupWidth and PopupHeight follow it and are passed as given.
             this.btnNastavit.ClientSideEvents.Click = "function(s,e){" +
                 "PopupWindowOpen('" + this.GetUrlPopup(ParentRecord.IdRecord) +
-                "', '" + DateTime.Now.Ticks.ToString() + "', 1200, 600, false);}";
+                "', '" + DateTime.Now.Ticks.ToString() + "', " +
+                this.popupWidth + ", " + this.popupHeight + ", false);}";
         }
 
         private string GetUrlPopup(Guid guid)
